The header of this fixture promises that either side of CustomSignalingApp notices failures and departures, but only the receiver's side is exercised. Nothing checks that a sender waiting alone stays quiet, or that a sender notices a receiver leaving. The connected case and the leave case also never check that no failure or disconnect is logged too early. The MediaConfig coverage only tries "everything on" and "everything off", so a regression tying the local frame to audio, or breaking a reconfigure, would pass unnoticed. The fixture should pin these cases down.

The fixture drives CustomSignalingApp in two roles, chosen through uSender right after Create. It then checks the shared log, mLog, for lines with known endings: "Server ready for incoming connections. Address: CustomSignalingAppTest_ADDRESS", "New connection id ", "Outgoing connection failed" and "Connection disconnected". The last test builds a media network directly and asks TryGetFrame(ConnectionId.INVALID) for the local frame after each of two Configure calls.

The header says "either side notices failures and departures". The tests do not match that. The receiver's failure is covered: it starts alone, runs 310 frames and must log exactly one "Outgoing connection failed". The receiver seeing the sender leave is covered too. The sender's side is not. No test starts a sender alone, and no test destroys the receiver and watches the sender. A sender that kept retrying, or that missed the receiver going away, would pass the whole fixture.

Several existing checks are also one-sided. CustomSignalingAppReceiverShowsTheSendersVideo counts two "New connection id " lines, but it would still pass if one side also logged "Outgoing connection failed" or "Connection disconnected" during the 420 frames. CustomSignalingAppReceiverSeesTheSenderLeave counts one "Connection disconnected" after the destroy. It cannot tell whether that line came from the destroy or was already logged during the first 310 frames. CustomSignalingAppReceiverWithoutSenderFailsToConnect counts the failure but never checks that no connection was reported alongside it.

For the app side, I sharpen the three existing tests and add two mirror tests. In the video test, right after the "New connection id " count, I assert zero lines ending in ": Outgoing connection failed" and zero ending in ": Connection disconnected". In the failure test, I assert zero "New connection id " lines next to the failure count. In the leave test, I check the disconnect count before Object.Destroy as well as after. Take a leave run with a spurious early disconnect. Today it gives one matching line before the destroy, possibly two after, and fails only by accident of the total. With the new check, the zero expected before the destroy fails directly and names the real problem.

The first new app test is a sender with nothing to talk to. I create it with CreateApp(true) and run the same 310 frames the receiver failure test uses. I expect one "Server ready" line at the test address, no "Outgoing connection failed", no "New connection id " and an empty mErrors. The first test already requires exactly one ready line when sender and receiver coexist, so one ready line for a lone sender follows naturally. An empty mErrors is a reasonable demand for a sender that only listens, unlike the failing receiver, whose test deliberately leaves mErrors alone.

The second new app test mirrors the leave test. The sender is created first, then the receiver is kept in a variable. I run 310 frames, assert no disconnect yet, destroy the receiver's gameObject, run two frames and expect exactly one "Connection disconnected". Keeping the frame counts identical to the receiver-side test means the two cases differ only in which side departs. That is the symmetry the header claims.

I considered a test with two senders competing for the address, since the first test hints that only one may own it. How the loser reacts is not something these lines establish, and guessing a log line would make a brittle test. I leave that case out.

On the media side, the present test switches audio and video together. TryGetFrame(ConnectionId.INVALID) returns the local frame, so only video should matter. The present test cannot tell whether the frame depends on Video, on Audio or on both. I add a video-only case that expects a frame and an audio-only case that expects none. Configuring { Audio = false, Video = true } should give a non-null frame. Configuring { Audio = true, Video = false } should give null. Under the current code either of these could regress without any test noticing.

The existing test also stops after switching everything off. It never checks that Configure can turn video back on on the same network. A third media test covers that: configure video on, then an empty MediaConfig, then video on again, expecting non-null, null and non-null in turn. This pins down that Configure replaces the previous settings rather than only ever narrowing them.

Three new media tests and the existing one would all repeat the long CreateMediaNetwork call with a SignalingConfig over a LocalNetwork and an empty IceServer array. I pull that into a small static helper next to CreateApp and Shown, in the same private static style. The existing test then uses the helper. Its comment about LocalNetwork signaling and no ICE servers moves onto the helper so it stays true. The comment about TryGetFrame(ConnectionId.INVALID) asking for the local frame stays in the test. The helper returns the IMediaNetwork so every test keeps its own using block and disposal.

Each new test has to stand alone under the fixture's setup and teardown. The app tests rely only on CreateApp, FrameLoop.Run, Object.Destroy, mLog and mErrors, all of which the existing tests already use in the same way. The media tests rely only on Configure, TryGetFrame and MediaConfig's Audio and Video properties, which the existing test already sets.

No existing assertion is dropped or loosened. The counts, frame numbers and texts in the current tests stay as they are. The header comment needs no change, because the fixture now does what it says.

@@ -28,6 +28,12 @@
         return (Texture2D)image.texture;
     }
 
+    static IMediaNetwork CreateLocalMediaNetwork()
+    {
+        // The media network uses LocalNetwork signaling and no ICE servers.
+        return UnityCallFactory.Instance.InternalFactory.CreateMediaNetwork(new SignalingConfig(new LocalNetwork()), new IceServer[0]);
+    }
+
     [Test]
     public void CustomSignalingAppReceiverShowsTheSendersVideo()
     {
@@ -40,6 +46,9 @@
         Assert.AreEqual(2, mLog.FindAll(x => x.StartsWith("Instance ") && x.EndsWith(" created.")).Count);
         Assert.AreEqual(1, mLog.FindAll(x => x.EndsWith(": Server ready for incoming connections. Address: CustomSignalingAppTest_ADDRESS")).Count);
         Assert.AreEqual(2, mLog.FindAll(x => x.Contains(": New connection id ")).Count);
+        // While both run, neither side may log a failed connection or a disconnect.
+        Assert.AreEqual(0, mLog.FindAll(x => x.EndsWith(": Outgoing connection failed")).Count);
+        Assert.AreEqual(0, mLog.FindAll(x => x.EndsWith(": Connection disconnected")).Count);
         // The receiver's output must have changed on the last frame, be 640 pixels wide and hold
         // the same raw bytes as the sender's local output.
         Assert.AreEqual(420, Shown(receiver.uVideoOutput).changedFrame);
@@ -61,6 +70,20 @@
         // failed outgoing connection.
         FrameLoop.Run(310);
         Assert.AreEqual(1, mLog.FindAll(x => x.EndsWith(": Outgoing connection failed")).Count);
+        Assert.AreEqual(0, mLog.FindAll(x => x.Contains(": New connection id ")).Count);
+    }
+
+    [Test]
+    public void CustomSignalingAppSenderWithoutReceiverWaitsWithoutFailing()
+    {
+        CreateApp(true);
+        // A sender only listens, so with no receiver it must report its server once and then
+        // wait, without a failed or a new connection and without errors.
+        FrameLoop.Run(310);
+        Assert.AreEqual(1, mLog.FindAll(x => x.EndsWith(": Server ready for incoming connections. Address: CustomSignalingAppTest_ADDRESS")).Count);
+        Assert.AreEqual(0, mLog.FindAll(x => x.EndsWith(": Outgoing connection failed")).Count);
+        Assert.AreEqual(0, mLog.FindAll(x => x.Contains(": New connection id ")).Count);
+        CollectionAssert.IsEmpty(mErrors);
     }
 
     [Test]
@@ -69,9 +92,25 @@
         CustomSignalingApp sender = CreateApp(true);
         CreateApp(false);
         FrameLoop.Run(310);
+        // No disconnect may be logged while both are still alive.
+        Assert.AreEqual(0, mLog.FindAll(x => x.EndsWith(": Connection disconnected")).Count);
         // After the sender is destroyed, two frames must be enough for the receiver to log a
         // single disconnect.
         Object.Destroy(sender.gameObject);
+        FrameLoop.Run(2);
+        Assert.AreEqual(1, mLog.FindAll(x => x.EndsWith(": Connection disconnected")).Count);
+    }
+
+    [Test]
+    public void CustomSignalingAppSenderSeesTheReceiverLeave()
+    {
+        CreateApp(true);
+        CustomSignalingApp receiver = CreateApp(false);
+        FrameLoop.Run(310);
+        Assert.AreEqual(0, mLog.FindAll(x => x.EndsWith(": Connection disconnected")).Count);
+        // After the receiver is destroyed, two frames must be enough for the sender to log a
+        // single disconnect.
+        Object.Destroy(receiver.gameObject);
         FrameLoop.Run(2);
         Assert.AreEqual(1, mLog.FindAll(x => x.EndsWith(": Connection disconnected")).Count);
     }
@@ -96,9 +135,8 @@
     [Test]
     public void AMediaConfigWithoutAudioAndVideoHasNoLocalFrame()
     {
-        // The media network uses LocalNetwork signaling and no ICE servers.
         // TryGetFrame(ConnectionId.INVALID) asks for the local frame, just as MediaCall does.
-        using (IMediaNetwork network = UnityCallFactory.Instance.InternalFactory.CreateMediaNetwork(new SignalingConfig(new LocalNetwork()), new IceServer[0]))
+        using (IMediaNetwork network = CreateLocalMediaNetwork())
         {
             network.Configure(new MediaConfig { Audio = true, Video = true });
             Assert.IsNotNull(network.TryGetFrame(ConnectionId.INVALID));
@@ -108,4 +146,41 @@
             Assert.IsNull(network.TryGetFrame(ConnectionId.INVALID));
         }
     }
+
+    [Test]
+    public void AMediaConfigWithVideoOnlyHasALocalFrame()
+    {
+        using (IMediaNetwork network = CreateLocalMediaNetwork())
+        {
+            // The local frame depends on video alone; audio plays no part in it.
+            network.Configure(new MediaConfig { Audio = false, Video = true });
+            Assert.IsNotNull(network.TryGetFrame(ConnectionId.INVALID));
+        }
+    }
+
+    [Test]
+    public void AMediaConfigWithAudioOnlyHasNoLocalFrame()
+    {
+        using (IMediaNetwork network = CreateLocalMediaNetwork())
+        {
+            network.Configure(new MediaConfig { Audio = true, Video = false });
+            Assert.IsNull(network.TryGetFrame(ConnectionId.INVALID));
+        }
+    }
+
+    [Test]
+    public void AMediaConfigCanTurnVideoBackOn()
+    {
+        using (IMediaNetwork network = CreateLocalMediaNetwork())
+        {
+            // Each Configure replaces the previous settings, so video that was turned off must
+            // give a local frame again once it is turned back on.
+            network.Configure(new MediaConfig { Video = true });
+            Assert.IsNotNull(network.TryGetFrame(ConnectionId.INVALID));
+            network.Configure(new MediaConfig());
+            Assert.IsNull(network.TryGetFrame(ConnectionId.INVALID));
+            network.Configure(new MediaConfig { Video = true });
+            Assert.IsNotNull(network.TryGetFrame(ConnectionId.INVALID));
+        }
+    }
 }
